The download progress figures are misleading on anything but a steady connection. Speed is averaged over the whole connection, so the remaining time lags badly when throughput changes. Time spent paused can distort both figures after a resume, and they freeze when the server goes quiet. The total size disappears while connecting or retrying, and comes out too small on a resume where the server leaves out the full length. Speed and remaining time should follow the last few seconds, the known size should survive reconnects, and updates should arrive a few times a second, not on every read.

The read loop computes speed as the bytes since `offset` divided by the time since `clock` started, less the control's `PausedTime`. That is a lifetime average of the connection. It answers how fast the connection has been overall, while someone watching an update wants to know how fast it is now and when it will end.

Take a package of 550 MiB that arrives at 8 MiB/s for 60 s and then drops to 1 MiB/s. Ten seconds after the drop `current` is 490 MiB and the clock reads 70 s. The present lines report 7 MiB/s and about 8.6 s left. The real rate is 1 MiB/s and the remaining 60 MiB need a minute. The estimate keeps slipping for the rest of the transfer, because the fast first minute stays in the average.

The pause correction looks wrong as well. A pause ends the connection: the cancelled read leads to a wait and then a reconnect, and the reconnect starts a new `clock`. If `PausedTime` accumulates over the life of the control, as its name suggests and as still has to be checked, the pause is subtracted from a clock that never contained it. After a 60 s pause, a connection that has run for 10 s gets an elapsed time of minus 50 s, so speed is 0 and there is no estimate. At 61 s with 61 MiB received it divides by one second and claims 61 MiB/s.

If `PausedTime` turns out to reset on resume, the subtraction simply does nothing, since no connection outlives a pause. Either way the right move is to stop subtracting it. The local `pausedTime` and `waitStarted` go too: they add up the time spent waiting in reads, which is not pause time, and the speed calculation uses the control's value instead.

I want the speed to come from a short recent window. A small nested `TransferMeter` keeps samples of time and byte count and measures from the newest sample that is at least five seconds old, or from the start of the connection while none is that old. In the example above it reports 1 MiB/s and 60 s left. An exponential average would need less state, but its weight depends on how evenly samples arrive, and a plain window is easier to reason about and to test.

Keeping one sample per read would be wasteful, because a network read often returns far less than the 1 MiB buffer. So the meter samples only when a report is due, every 250 ms, which leaves about twenty entries in the queue. That also settles the volume of reports. Today every read produces one, and the main window wraps its progress window's `Report` in a `Progress<UpdateDownloadProgress>`, so each of them is probably posted to the interface thread.

Throttling must not swallow the end. A download that finishes in 100 ms would otherwise show only its opening report, so a report is forced whenever `current` equals `total`. When the size is unknown there is no such moment, and a short transfer gives just the opening `Downloading` report before it moves on. I accept that, since without a total there is no finished bar to show.

A second gap is silence. The loop reports only after data arrives, so when the server stops sending, the last good speed stays on screen until the stall timer fires. I hold the read as a task and wait for either it or a 250 ms tick, reporting on each tick. Since those samples carry an unchanged byte count, the speed slides down and reaches zero after about five seconds, at which point the estimate becomes null.

The tick needs some care. Creating a delay for every read would leave a crowd of short timers behind on a fast connection, so one delay is kept and replaced only once it has completed. I also do not give it the linked token: a cancelled delay completes at once, and the inner loop would spin until the read noticed the cancellation. The read itself still gets that token and is always awaited afterwards, so a stall and a pause surface in the same catch as before, and a caller's cancellation passes that catch by as before.

The size is the other half of the complaint. `Connecting` and `Retrying` both pass null as the total, so a consumer that has been told the size loses it on every reconnect. I keep the last stated size in a local outside the attempt loop and pass it in both places. On a first connection nothing has been learned yet, so it is still null there, as today.

That remembered size must not outlive the bytes it describes. When the partial file and its validator are deleted, the next reply may describe a different package, so `Discard` clears the size as well. Otherwise a retry could announce zero bytes of a size that no longer applies. Keeping it beside the deletions means every path that starts over is covered without each one having to remember.

The total is also wrong in one resume case. A `Content-Range` header may give `*` instead of the full length, and then `total` stays at `Content-Length`, which counts only what is left. Resuming at 4 MiB of a 10 MiB package gives 6 MiB, so the report soon shows more received than exists. Adding `offset` yields 10 MiB. The check for an early end compares against the same value, so a body cut off at 7 MiB now counts as incomplete there and is retried from disk.

There is one smaller mismatch. The record's documentation says that `Attempt` is set on `Downloading` reports, yet the first one of each connection goes through the short `Report` helper, which has no attempt argument, so it always says 0. I build that report directly with the attempt number. The documentation of the record and the comment on the private control also change, because the read loop no longer takes paused time from the control.

`TransferMeter` receives times as arguments so that tests need no real waiting. With offset 0, a call at 100 ms should decline, and one at 250 ms with 1 MiB should accept and give 4 MiB/s. A forced call must always accept. A rate change should show fully once the window has passed, and equal byte counts over more than five seconds should give zero speed and no estimate. On the downloader itself I would pin the total on `Retrying` and on the following `Connecting`, its absence after a discard, and the 10 MiB total for a resume with an unstated length.

@@ -6,7 +6,9 @@
  * disk: the partial file, a validator file holding the server's ETag or Last-Modified text, and a
  * completion marker written last. Transient failures are retried with jittered backoff, and a
  * stalled read becomes a retry. A pause through the control object ends the connection, and the
- * transfer then reconnects from the bytes on disk.
+ * transfer then reconnects from the bytes on disk. While bytes arrive, speed and remaining time are
+ * measured over the last few seconds of the current connection and reported a few times a second,
+ * also while the server is silent; the package size is remembered across reconnects.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +20,11 @@
 namespace LiveCaptionsTranslator.commercial;
 
 /// <summary>
-/// One progress snapshot; TotalBytes is null when the size is unknown, Attempt carries the
-/// zero-based attempt number on Downloading and Retrying reports, and RetryAfter is the wait before
-/// the next attempt.
+/// One progress snapshot; TotalBytes is null when the size is unknown, and a size learned from an
+/// earlier reply is repeated while connecting and retrying. BytesPerSecond covers the last few
+/// seconds of the current connection, and EstimatedRemaining is null when that speed is zero or the
+/// size is unknown. Attempt carries the zero-based attempt number on Downloading and Retrying
+/// reports, and RetryAfter is the wait before the next attempt.
 /// </summary>
 public sealed record UpdateDownloadProgress(
     UpdateDownloadStage Stage,
@@ -132,6 +136,10 @@
             return partial;
         }
 
+        // Package size stated by the latest reply, kept across attempts so that reconnecting does
+        // not make the total unknown again; Discard clears it together with the stored bytes.
+        long? knownTotal = null;
+
         // attempt counts failed tries toward MaximumAttempts; a pause followed by a resume does
         // not advance it.
         for (int attempt = 0; ; attempt++)
@@ -140,14 +148,14 @@
             try
             {
                 // Connecting reports the bytes already on disk, which is where this attempt
-                // resumes.
-                Report(UpdateDownloadStage.Connecting, ResumeOffset(), null);
+                // resumes, and the size if an earlier reply has stated it.
+                Report(UpdateDownloadStage.Connecting, ResumeOffset(), knownTotal);
                 UpdateDownloadControl? activeControl = control;
                 // A pause taken between attempts holds the next connection until it is resumed.
                 await (activeControl?.WaitWhilePausedAsync(cancellationToken) ?? Task.CompletedTask);
                 activeControl?.Resume();
-                // Without a caller control, a private one still supplies a cancellation token and
-                // paused time for the read loop.
+                // Without a caller control, a private one still supplies the cancellation token and
+                // the pause handling of the read loop.
                 UpdateDownloadControl attemptControl = activeControl ?? new UpdateDownloadControl();
                 UpdateParallelDownload? parallel = null;
 
@@ -254,7 +262,17 @@
                 // Content-Range replaces it: resuming at 4 MiB of 10 MiB gives Content-Length 6
                 // MiB but total 10 MiB, which is what current is compared against.
                 if (range?.Length is { } ranged)
+                {
                     total = ranged;
+                }
+                else if (offset > 0 && total is { } remaining)
+                {
+                    // Content-Range may give the full length as "*"; the size is then the bytes on
+                    // disk plus the remaining bytes that Content-Length counts.
+                    total = offset + remaining;
+                }
+
+                knownTotal = total;
 
                 // On a resume the server's validator must match the stored one, either as equal
                 // ETag tags (weakness ignored) or as equal Last-Modified text; a mismatch or a
@@ -293,15 +311,35 @@
                 file.SetLength(offset);
                 await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
-                Report(UpdateDownloadStage.Downloading, offset, total);
+                progress?.Report(new(UpdateDownloadStage.Downloading, offset, total, Attempt: attempt));
                 byte[] buffer = new byte[1024 * 1024];
                 long current = offset;
+                // Clock and meter belong to this connection alone. A pause ends the connection, so
+                // neither paused time nor a retry delay ever falls inside the measured time.
                 Stopwatch clock = Stopwatch.StartNew();
-                TimeSpan pausedTime = TimeSpan.Zero;
+                TransferMeter meter = new(offset);
+                // One timer is reused across reads and replaced only after it has fired, so fast
+                // reads do not leave a trail of pending timers.
+                Task tick = Task.Delay(TransferMeter.ReportInterval);
+
+                // Called after every read and on every tick; the meter decides whether a report is
+                // due. Reaching the known size is always reported, however short the transfer.
+                void ReportTransfer()
+                {
+                    if (!meter.Advance(clock.Elapsed, current, force: current == total))
+                        return;
+
+                    progress?.Report(new(
+                        UpdateDownloadStage.Downloading,
+                        current,
+                        total,
+                        meter.BytesPerSecond,
+                        meter.EstimateRemaining(current, total),
+                        attempt));
+                }
 
                 while (true)
                 {
-                    TimeSpan waitStarted = clock.Elapsed;
                     // Each read gets its own stall timer, linked with the control's cancellation
                     // and the caller's token, so any of the three can end the read.
                     using var timeout = new CancellationTokenSource(settings.ReadStallTimeout);
@@ -312,11 +350,24 @@
                     int read;
                     try
                     {
-                        read = await stream.ReadAsync(buffer, linked.Token);
+                        Task<int> pending = stream.ReadAsync(buffer, linked.Token).AsTask();
+                        // While the server is silent, each tick reports the unchanged byte count,
+                        // so the speed falls toward zero instead of freezing at its last value.
+                        while (!pending.IsCompleted)
+                        {
+                            // The tick takes no token: a cancelled delay would complete at once and
+                            // make this loop spin until the read has ended too.
+                            if (tick.IsCompleted)
+                                tick = Task.Delay(TransferMeter.ReportInterval);
+                            if (await Task.WhenAny(pending, tick) == tick)
+                                ReportTransfer();
+                        }
+
+                        // A stall, a pause or the caller's cancellation surfaces here.
+                        read = await pending;
                     }
                     catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                     {
-                        pausedTime += clock.Elapsed - waitStarted;
                         // A fired timer with no pause or cancel requested is a stall;
                         // EndOfStreamException is an IOException, so it is retried and resumes
                         // from the bytes on disk.
@@ -336,7 +387,7 @@
                         // the next ResumeOffset counts them.
                         throw new ResumedTransfer();
                     }
-                    pausedTime += clock.Elapsed - waitStarted;
+
                     if (read == 0)
                     {
                         // An early end of a body with a known size is treated like a stall and
@@ -349,16 +400,7 @@
                     await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     current += read;
 
-                    // Speed leaves out the control's paused time and counts only this connection's
-                    // bytes: 8 MiB since offset in 4 s of unpaused time is 2 MiB/s, and 10 MiB
-                    // left gives an ETA of 5 s.
-                    TimeSpan paused = activeControl is null ? attemptControl.PausedTime : activeControl.PausedTime;
-                    TimeSpan elapsed = clock.Elapsed - paused;
-                    double speed = elapsed.TotalSeconds > 0 ? (current - offset) / elapsed.TotalSeconds : 0;
-                    TimeSpan? eta = speed > 0 && total is { } knownTotal && knownTotal > current
-                        ? TimeSpan.FromSeconds((knownTotal - current) / speed)
-                        : null;
-                    progress?.Report(new(UpdateDownloadStage.Downloading, current, total, speed, eta, attempt));
+                    ReportTransfer();
                 }
 
                 // The file is still open, so its buffered tail is written out before it is hashed.
@@ -404,8 +446,8 @@
                     : TimeSpan.FromMilliseconds(delay);
 
                 // The report carries the attempt that just failed and the wait before the next
-                // one.
-                progress?.Report(new(UpdateDownloadStage.Retrying, ResumeOffset(), null, Attempt: attempt, RetryAfter: totalDelay));
+                // one; the size is still known unless the stored bytes were just discarded.
+                progress?.Report(new(UpdateDownloadStage.Retrying, ResumeOffset(), knownTotal, Attempt: attempt, RetryAfter: totalDelay));
                 await Task.Delay(totalDelay, cancellationToken);
             }
         }
@@ -421,6 +463,8 @@
         {
             File.Delete(partial);
             File.Delete(validator);
+            // The next reply may describe a different package, so its size is learned afresh.
+            knownTotal = null;
         }
 
         void Report(
@@ -449,6 +493,71 @@
     /// <summary>Ends a transfer that was paused and has been resumed.</summary>
     private sealed class ResumedTransfer : Exception;
 
+    /// <summary>
+    /// Measures the recent speed of one connection that starts at the given offset, and decides when
+    /// a progress report is due. Times are passed in and count from the start of the connection.
+    /// </summary>
+    internal sealed class TransferMeter(long offset)
+    {
+        /// <summary>Shortest time between two reports that are not forced.</summary>
+        internal static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How far back the speed looks; long enough to smooth bursts, short enough to follow a
+        /// change of throughput.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Samples younger than the window, oldest first; one is taken per report, so about twenty
+        /// are held at a time.
+        /// </summary>
+        private readonly Queue<(TimeSpan Time, long Bytes)> samples = new();
+
+        /// <summary>
+        /// The point the speed is measured from: the start of the connection at first, later the
+        /// newest sample that is at least one window old.
+        /// </summary>
+        private (TimeSpan Time, long Bytes) baseline = (TimeSpan.Zero, offset);
+
+        private TimeSpan lastSample = TimeSpan.Zero;
+
+        /// <summary>Speed as of the last accepted sample; zero before the first one.</summary>
+        internal double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Takes a sample and updates the speed when a report is due or forced; returns false, and
+        /// changes nothing, when the last sample is too recent.
+        /// </summary>
+        internal bool Advance(TimeSpan now, long bytes, bool force)
+        {
+            if (!force && now - lastSample < ReportInterval)
+                return false;
+
+            // The sample that leaves the window last becomes the baseline, so there is always one
+            // to measure from, even after a gap longer than the window.
+            while (samples.TryPeek(out var oldest) && now - oldest.Time >= Window)
+                baseline = samples.Dequeue();
+
+            samples.Enqueue((now, bytes));
+            lastSample = now;
+
+            // For example 10 MiB since a baseline 5 s ago is 2 MiB/s, whatever came before it.
+            double seconds = (now - baseline.Time).TotalSeconds;
+            BytesPerSecond = seconds > 0 ? (bytes - baseline.Bytes) / seconds : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left at the current speed; null when nothing is arriving, the size is unknown or no
+        /// bytes are left.
+        /// </summary>
+        internal TimeSpan? EstimateRemaining(long bytes, long? total) =>
+            BytesPerSecond > 0 && total is { } size && size > bytes
+                ? TimeSpan.FromSeconds((size - bytes) / BytesPerSecond)
+                : null;
+    }
+
     internal static async Task<bool> MatchesAsync(string file, string expected, CancellationToken cancellationToken)
     {
         await using FileStream stream = File.OpenRead(file);
